Merging services goes wrong when the list is longer or less tidy than a plain pair. If two of the later services both have a tuning type that the first one lacks, both of their tunings end up assigned to the first service, although it should have one per type. If the first service's ID appears again in the list, that service is merged into itself and deleted. Each tuning type should be taken over once, from the earliest listed service that has it. A repeated ID should count once, and a list naming only one service should change nothing.

The merge treats the first loaded service as the target and folds each later one into it. For each of the four tuning types it asks whether the target's tuning is null and the later service's is not. If so, it points the later service's tuning row at the target through ServiceId, updates the row and sets the matching flag on the target. For a list of two different services that is sound, because every question is asked exactly once.

With three or more services the same question is asked again on each pass, and the answer is stale. Taking a tuning over changes service.DvbSTuning.ServiceId and mergedService.TuningFlags, but nothing in these blocks assigns mergedService.DvbSTuning. The target object therefore still looks as if it has no DVB-S tuning when the next service arrives. The same gap exists for ATSC, DVB-C and DVB-T, since all four blocks have the same shape.

Take a list A, B, C where A has only DVB-T and both B and C have DVB-S. Today B's DVB-S row gets A's ServiceId, then C's DVB-S row gets A's ServiceId too, because mergedService.DvbSTuning is still null. Whether that leaves two rows for one service or fails on a key depends on the schema, which I still have to check, but neither is a good outcome. With the new condition B's row moves, DvbS is recorded as taken, and C's row is left where it is.

The second problem is that the list is walked as given. For A, A the count is 2, so the merge starts. The first pass makes A the target, and the second loads A again as the service to absorb. No tuning moves, since both sides have the same tunings, but db.Context.Delete(service) then deletes A itself and the channel links with A's ServiceId go as well. The card links probably suffer the same way, because they are handled by the absorbed service's ID. With repeats counted once, A, A becomes a list of one and nothing happens at all. A, B, A becomes A, B and merges B into A as intended.

A repeat further down the list is less destructive but no better. In A, B, B the second B is looked up after the first pass has deleted it, so the lookup probably finds nothing and the merge fails on the first access to its tuning. Counting repeats once settles that case along with the others, and I don't need a special check inside the loop for it.

For the tuning fix, the obvious move is to assign mergedService.AtscTuning and its three siblings after each takeover. I prefer not to, because the target is passed to db.Context.Update on every pass, and I would have to be sure that a tuning attached to it by hand has no effect there. Testing mergedService.TuningFlags instead is tempting, but it would trust the stored flags where the present code trusts the tuning itself, and a stale flag would then block a takeover that works today. A local takenTunings value avoids both concerns: the target's own tuning is still what is tested first, and the local only adds what this merge has already moved.

Since that local knows exactly what has moved, it can also drive the flags on the target. I set mergedService.TuningFlags from it once per absorbed service, just before the target is updated, instead of in four separate places. The resulting flags are the same as before for any list where each type is taken at most once. If nothing is taken the value is zero, and combining it changes nothing.

For the repeats, Distinct would be shorter. Its documentation doesn't promise an order, though, and here the order decides which service survives, so I would rather spell it out. A small helper with a HashSet keeps each ID where it first appears, so the first entry stays first. A null list still does nothing, and I leave the loop's way of picking the target alone, including that it moves on to the next ID if the first lookup gives null.

One consequence deserves a mention. A tuning that isn't taken over stays with its own service when that service is deleted. That already happens today to a later service whose tuning type the target has from the start, so C's DVB-S row in the example simply joins a case the merge already has. A list that names a single service several times now also skips the cache invalidation, which is right because no data changes. The summary at the top of the file has to state both rules, as it currently speaks only of fewer than two IDs.

Tests should pin down A, B, C with DVB-S on both B and C: only B's row carries A's ServiceId afterwards, and A has the DvbS flag. A variant where B brings DVB-S and C brings DVB-C should end with both rows on A and both flags set, so that recording one type doesn't block another. For repeats, A, A should leave A and its channel links in place, and A, B, B should give the same result as A, B.

@@ -1,10 +1,11 @@
 /*
  * Merges several services into the first one listed, inside one transaction. For each later
- * service, every tuning type the first service lacks is moved to it by changing the tuning's
- * ServiceId, and the matching flag is set. The later service and its channel links are then
- * deleted, and its card links are moved to the first service without creating duplicates. Lists
- * with fewer than two IDs do nothing, and the linked-services cache is invalidated only after the
- * transaction completes.
+ * service, every tuning type the first service lacks and has not yet taken from an earlier one is
+ * moved to it by changing the tuning's ServiceId, and the matching flag is set. The later service
+ * and its channel links are then deleted, and its card links are moved to the first service
+ * without creating duplicates. A repeated ID counts once, where it first appears. Lists with
+ * fewer than two different IDs do nothing, and the linked-services cache is invalidated only
+ * after the transaction completes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
   {
     public void Execute(IList<Guid> services)
     {
-      if (services != null && services.Count > 1)
+      // A repeated ID counts once, so that a service is never merged into itself.
+      var serviceIds = services != null ? GetDistinctIds(services) : new List<Guid>();
+      if (serviceIds.Count > 1)
       {
         using (var db = new RecorderDatabase(true))
         {
           Service mergedService = null;
+          // Tuning types moved to the merge target so far. The target's own tuning properties are
+          // not changed by a move, so they can't tell.
+          TuningFlags takenTunings = 0;
           // The first ID becomes the merge target; each later ID is folded into it one at a time.
-          foreach (var serviceId in services)
+          foreach (var serviceId in serviceIds)
           {
             if (mergedService == null)
             {
@@ -36,36 +42,33 @@
               var service = new GetServiceByIdOperation().Execute(db, serviceId);
               // Take over tuning for the service that has it. This can happen because of
               // overlapping service tuning between different tuners.
-              if (mergedService.AtscTuning == null && service.AtscTuning != null)
+              if (ClaimTuning(mergedService.AtscTuning, service.AtscTuning, TuningFlags.Atsc, ref takenTunings))
               {
                 // Changing ServiceId moves the existing tuning row instead of copying it; e.g.
                 // merging a service with DVB-S into one with only DVB-T moves the DVB-S row and
                 // adds the DvbS flag.
                 service.AtscTuning.ServiceId = mergedService.ServiceId;
                 db.Context.Update(service.AtscTuning);
-                mergedService.TuningFlags |= TuningFlags.Atsc;
               }
-              if (mergedService.DvbCTuning == null && service.DvbCTuning != null)
+              if (ClaimTuning(mergedService.DvbCTuning, service.DvbCTuning, TuningFlags.DvbC, ref takenTunings))
               {
                 service.DvbCTuning.ServiceId = mergedService.ServiceId;
                 db.Context.Update(service.DvbCTuning);
-                mergedService.TuningFlags |= TuningFlags.DvbC;
               }
-              if (mergedService.DvbSTuning == null && service.DvbSTuning != null)
+              if (ClaimTuning(mergedService.DvbSTuning, service.DvbSTuning, TuningFlags.DvbS, ref takenTunings))
               {
                 service.DvbSTuning.ServiceId = mergedService.ServiceId;
                 db.Context.Update(service.DvbSTuning);
-                mergedService.TuningFlags |= TuningFlags.DvbS;
               }
-              if (mergedService.DvbTTuning == null && service.DvbTTuning != null)
+              if (ClaimTuning(mergedService.DvbTTuning, service.DvbTTuning, TuningFlags.DvbT, ref takenTunings))
               {
                 service.DvbTTuning.ServiceId = mergedService.ServiceId;
                 db.Context.Update(service.DvbTTuning);
-                mergedService.TuningFlags |= TuningFlags.DvbT;
               }
               // Remove the service we're merging into the merged service.
               db.Context.Delete(service);
-              // Update the merged service tuning flags.
+              // Update the merged service tuning flags with everything taken over so far.
+              mergedService.TuningFlags |= takenTunings;
               db.Context.Update(mergedService);
               // Get rid of the channel links of the service we're merging.
               db.Context.DeleteWhere((ServiceChannelLink cl) => cl.ServiceId == service.ServiceId);
@@ -93,5 +96,33 @@
       }
     }
 
+    // Returns the IDs in the order given, each one only where it first appears. The order matters
+    // because the first ID names the merge target.
+    private static List<Guid> GetDistinctIds(IList<Guid> services)
+    {
+      var seenIds = new HashSet<Guid>();
+      var distinctIds = new List<Guid>();
+      foreach (var serviceId in services)
+      {
+        if (seenIds.Add(serviceId))
+        {
+          distinctIds.Add(serviceId);
+        }
+      }
+      return distinctIds;
+    }
+
+    // Decides whether a tuning has to move to the merge target, and if so records its type as
+    // taken, so that a later service with the same type keeps its own tuning.
+    private static bool ClaimTuning(object targetTuning, object tuning, TuningFlags tuningType, ref TuningFlags takenTunings)
+    {
+      if (targetTuning != null || tuning == null || (takenTunings & tuningType) != 0)
+      {
+        return false;
+      }
+      takenTunings |= tuningType;
+      return true;
+    }
+
   }
 }
